When the project's PLC type is not one of the values the program knows, for example from a damaged or newer project file, the attribute panel quietly unlocks every station-number and register-count input. The user gets no sign that anything is wrong, and may go on to enter station numbers the device cannot use. An unrecognised PLC type should be reported in a clear warning that shows the offending value and says what to do. It should also leave these inputs locked rather than open. Known PLC types must behave exactly as they do now.

The method decides two things from `GDHead.PLCType`. The switch handles station controls: `PLC_ModbusSlave`, `PLC_Mitsubishi`, `PLC_Siemens`, `PLC_LGProgram` and `PLC_Free` disable all nine station labels and nine station up-downs, and the `default` branch enables all eighteen. After the switch, ten register-count controls are set by comparing `GDHead.PLCType` with `PLC_Siemens`. That property is read ten more times there, once per control.

The weak spot is `default`. It is meant for the other real PLC types, but it also catches any value that is not a member of `PLCTypeEnum`. In C# an enum field can hold any integer of its underlying type. If the project loader casts a stored number straight into `PLCTypeEnum`, which is probably how `GDHead.PLCType` gets filled, then a corrupt or newer project gives a value the switch does not know. Today that value is treated as the most permissive case. The register-count comparison also reads it as "not Siemens" and enables everything. Nothing tells the user, so the broken state looks like a normal project in which station numbers happen to be editable.

Take the value 99, assuming it is not defined. Under the present lines the switch falls to `default` and all eighteen station controls become enabled. Each of the ten `GDHead.PLCType == PLCTypeEnum.PLC_Siemens ? false : true` expressions yields `true`, so all 28 controls are live. Under the new lines the user sees a warning box that includes the value 99. The switch still reaches `default`, which then jumps to the locked branch and disables the eighteen station controls. The register-count flag is computed as `plcTypeKnown && plcType != PLCTypeEnum.PLC_Siemens`, which is `false`, so the ten count controls are disabled as well. For `PLC_Mitsubishi` nothing changes: the type is known, the shared branch disables the station controls, and the count flag is `true`. For `PLC_Siemens` both groups still end up disabled.

I read `GDHead.PLCType` once into a local at the top and validate it with `System.Enum.IsDefined`. Then the switch and the count flag both use that local. This matters for more than neatness. The check is only meaningful if the value it approved is the value every later decision uses. Eleven separate property reads would leave room for a mismatch if the property were ever backed by something that changes. Reducing the ten ternaries to one named boolean also states the rule once instead of ten times. The `? false : true` form goes away because it is just a negation. I write `System.Enum` with its full name because the file does not import `System`. Adding that import could bring a name clash with types from the project namespaces into this partial class, and the qualified name avoids that risk.

The switch itself already suggests how to send an unknown value to the locked state. The five disabling cases share one block, so in `default` a `goto case PLCTypeEnum.PLC_ModbusSlave` when the type is unknown reuses those eighteen assignments. I considered two alternatives. One was a separate early-return block that disables everything. That would copy twenty-eight assignments, and the copies could drift apart from the real branches, which is the exact problem the comment above the switch warns about. The other was a new helper that takes a bool. That would restructure the whole method for one edge case. The jump keeps the existing property of this method: every station control gets a definite state on every call.

I chose a warning box over throwing an exception because this method runs on the UI while a project is handled; the project handlers call it. An exception there would probably abort opening the project and leave the user stuck with no way to repair the type. A modal `MessageBox.Show(this, ...)` fits a WinForms class that already imports `System.Windows.Forms`. Because `GDAppMain` is itself a `Form`, the dialog is parented correctly. The text includes the raw numeric value via `(int)plcType`, so someone inspecting the project file knows what was stored. It also says which inputs were disabled and what the user can do, which is choose a supported PLC type. The icon is a warning rather than an error, because the program recovers and keeps running.

I do not want a safe default to hide the problem. That is why the locked state and the message go together. Locking alone would leave the user wondering why station fields are grey. A message alone, with the fields still enabled, would invite input that will not be used correctly.

Edge cases are few. Known types never show the box and get exactly the states they get today, because `plcTypeKnown` is `true` and both the switch and the count flag reduce to the old expressions. The method may run several times while an undefined type stays in place, for example after each type-related action, and the warning then appears each time. I accept that, because each call writes the controls again and the warning explains that state. Once a valid type outside the five is chosen and the method runs again, the `default` branch enables the controls as before and no warning is shown. If `PLCTypeEnum` turns out to carry a flags attribute, `IsDefined` would reject combinations. It looks like a plain list of device families, though, so I do not expect that.

Some comments must change so they stay true. The file header says the method reads the property once per branch. It will now read it once at the start, and it should mention the warning and the locked state. The comment on `default` says any type not listed enables everything, which stops being true for undefined values. The comment above the count controls has to say that an unrecognised type disables them as well. The comment on the five shared cases should note that unknown types are routed there too.

A test should set `GDHead.PLCType` to an undefined value such as `(PLCTypeEnum)99`. It should check that all eighteen station controls and all ten count controls end up with `Enabled == false`. A second case should confirm that `PLC_Mitsubishi` still disables the station controls and enables the count controls. A third should confirm that a defined type outside the five enables everything. The message box blocks a headless test, so the undefined case probably needs to run where a dialog can be dismissed, or with the box left out of the assertion.

Names that other parts of the program use stay as they are. The method name and its parameterless signature are unchanged, and every `FrmAttr` control it touches is the same set as before.

@@ -1,10 +1,11 @@
 /*
  * Turns the attribute panel's station-number and register-count inputs on or off according to the
- * PLC type stored in GDHead. The single method reads GDHead.PLCType once per branch and writes the
+ * PLC type stored in GDHead. The single method reads GDHead.PLCType once at the start and writes the
  * Enabled flag of paired labels and numeric up-down boxes on FrmAttr, covering element kinds such
- * as variable text, ASCII text, lamps, bars, trends and function keys. No state is kept apart from
- * those controls, so they reflect the PLC type only as of the call and the method must run again
- * after the type changes.
+ * as variable text, ASCII text, lamps, bars, trends and function keys. A value that is not a member
+ * of PLCTypeEnum is reported to the user in a warning box and leaves every station and
+ * register-count input disabled. No state is kept apart from those controls, so they reflect the
+ * PLC type only as of the call and the method must run again after the type changes.
  */
 using System.Windows.Forms;
 
@@ -29,11 +30,20 @@
             // Both branches write the same nine labels and nine up-downs, so every station control
             // gets a definite state whatever it was before; a station control added to only one
             // branch would keep a stale state after a type switch.
-            switch (GDHead.PLCType)
+            // Read the type once so the validation below and every decision after it see the same value.
+            PLCTypeEnum plcType = GDHead.PLCType;
+            bool plcTypeKnown = System.Enum.IsDefined(typeof(PLCTypeEnum), plcType);
+            if (!plcTypeKnown)
+            {
+                MessageBox.Show(this,
+                    string.Format("The project's PLC type value {0} is not recognised. Station number and register count fields are disabled until a supported PLC type is selected.", (int)plcType),
+                    "Unknown PLC type", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            switch (plcType)
             {
                 // These five types share one branch in which station numbers are not editable; for
                 // example PLC_Mitsubishi disables all eighteen station controls but keeps the
-                // register-count controls enabled below.
+                // register-count controls enabled below. Unrecognised types are sent here as well.
                 case PLCTypeEnum.PLC_ModbusSlave:
                 case PLCTypeEnum.PLC_Mitsubishi:
                 case PLCTypeEnum.PLC_Siemens:
@@ -59,8 +69,13 @@
                     FrmAttr.FuncKeyCoilStationNumUpDown.Enabled = false;
                     FrmAttr.FuncKeyRegStationNumUpDown.Enabled = false;
                     break;
-                // Any PLC type not listed above enables all eighteen station controls.
+                // Any other defined PLC type enables all eighteen station controls; a value outside
+                // PLCTypeEnum is locked like the types above instead of being opened up.
                 default:
+                    if (!plcTypeKnown)
+                    {
+                        goto case PLCTypeEnum.PLC_ModbusSlave;
+                    }
                     FrmAttr.VarTextRegStationLabel.Enabled = true;
                     FrmAttr.VarFontTextRegStationLabel.Enabled = true;
                     FrmAttr.ASCIITextRegStationLabel.Enabled = true;
@@ -84,19 +99,20 @@
             }
             // Register-count controls are decided outside the switch and depend only on Siemens,
             // so a Siemens project ends with both station and count disabled while every other
-            // type keeps count editable.
-            FrmAttr.ASCIITextRegNumLabel.Enabled = GDHead.PLCType == PLCTypeEnum.PLC_Siemens ? false : true;
-            FrmAttr.RegNumLabel.Enabled = GDHead.PLCType == PLCTypeEnum.PLC_Siemens ? false : true;
-            FrmAttr.BarRegNumLabel.Enabled = GDHead.PLCType == PLCTypeEnum.PLC_Siemens ? false : true;
-            FrmAttr.TrendRegNumLabel.Enabled = GDHead.PLCType == PLCTypeEnum.PLC_Siemens ? false : true;
-            FrmAttr.FuncKeyRegNumLabel.Enabled = GDHead.PLCType == PLCTypeEnum.PLC_Siemens ? false : true;
+            // known type keeps count editable; an unrecognised type disables count as well.
+            bool regNumEditable = plcTypeKnown && plcType != PLCTypeEnum.PLC_Siemens;
+            FrmAttr.ASCIITextRegNumLabel.Enabled = regNumEditable;
+            FrmAttr.RegNumLabel.Enabled = regNumEditable;
+            FrmAttr.BarRegNumLabel.Enabled = regNumEditable;
+            FrmAttr.TrendRegNumLabel.Enabled = regNumEditable;
+            FrmAttr.FuncKeyRegNumLabel.Enabled = regNumEditable;
             // Inputs follow the same rule as their labels so a greyed label never sits beside a
             // live box.
-            FrmAttr.ASCIITextRegNumNumUpDown.Enabled = GDHead.PLCType == PLCTypeEnum.PLC_Siemens ? false : true;
-            FrmAttr.RegNumNumUpDown.Enabled = GDHead.PLCType == PLCTypeEnum.PLC_Siemens ? false : true;
-            FrmAttr.BarRegNumNumUpDown.Enabled = GDHead.PLCType == PLCTypeEnum.PLC_Siemens ? false : true;
-            FrmAttr.TrendRegNumNumUpDown.Enabled = GDHead.PLCType == PLCTypeEnum.PLC_Siemens ? false : true;
-            FrmAttr.FuncKeyRegNumNumUpDown.Enabled = GDHead.PLCType == PLCTypeEnum.PLC_Siemens ? false : true;
+            FrmAttr.ASCIITextRegNumNumUpDown.Enabled = regNumEditable;
+            FrmAttr.RegNumNumUpDown.Enabled = regNumEditable;
+            FrmAttr.BarRegNumNumUpDown.Enabled = regNumEditable;
+            FrmAttr.TrendRegNumNumUpDown.Enabled = regNumEditable;
+            FrmAttr.FuncKeyRegNumNumUpDown.Enabled = regNumEditable;
         }
         #endregion
     }
